The camera shake can leave the camera out of place when it ends. Its steps only cancel out after whole cycles of ticks, but the shake stops at whatever tick the timer hits, so the object often ends a step away from where it started. Calling Shake while a shake is still running starts a second repeating tick on top of the first, so the rate doubles. Disabling the component stops the timer but not the ticks, so the shake can run forever. Every shake should end with the object back where it would be without it.

At present, Shake picks a random starting direction for each axis and starts a repeating invoke of CameraShake every 0.06 seconds after the delay. It also resets a timer that Update advances by Time.deltaTime. Once the timer passes the duration plus the delay, Update calls StopShaking, which only cancels the invoke. Each tick adds a step straight onto target.transform.position, and nothing records how far the object has moved in total.

The step pattern is built to cancel out, but only over whole cycles. On x, the sign flips on every tick, so the x offset returns to zero only after an even number of ticks. On y, a three-tick cycle of pause, down and up nets to zero only after a multiple of three ticks. The invoke is cancelled on whatever tick the timer happens to allow, so the net offset when it stops can be anything the pattern passes through. That means zero or ±shakeAmount on x, and zero or ±shakeAmount on y.

Here is a concrete case. Control calls Shake(.055f, .8f, 0f). With no delay, ticks land at roughly 0, 0.06, … up to about 0.78 before the timer passes 0.8, which is about 14 ticks; the exact count depends on frame timing. Suppose left and up both start true and counter is 0. After 14 ticks, x has made seven full pairs and is back at zero. But y has made four full cycles plus a pause and a down step, so the camera ends 0.055 lower than it started. If timing gives 13 ticks instead, y is back at zero and x is left at −0.055. Either way the camera drifts a little, and repeated shakes can add these leftovers together.

There are two more gaps. First, a second Shake while one is running calls InvokeRepeating again without cancelling the first, so two invokes of CameraShake tick together. The timer is reset, and the single CancelInvoke at the end stops both, but until then the shake runs at double rate and the two step patterns interfere. Second, Unity probably keeps invokes running on a disabled MonoBehaviour while Update stops, so disabling the component mid-shake freezes the timer and leaves the ticks running with nothing left to stop them. The counter also carries over from one shake to the next. A new shake can therefore start part-way through its y cycle, so two identical calls do not produce the same motion.

I fix this by having the component remember the sum of every step it has applied, in a Vector3 appliedOffset. CameraShake adds x and y to it at the same moment it adds them to the position. StopShaking then subtracts that sum from the current position and zeroes it. This puts the object exactly where it would be without the shake, whatever tick the shake stopped on. I subtract from the current position rather than restoring a saved absolute position because the camera rig also carries a SmoothFollow that probably moves the transform between ticks. A saved start position would throw that following motion away, while taking back only our own offset keeps it.

I considered stopping only on tick counts that are multiples of six, where both cycles close. That would stretch or cut the requested duration. It also does nothing for a shake cut short by a second Shake or by disabling the component. Tracking the offset covers every way a shake can end, with one field and no change to the step pattern itself. The motion during a shake stays exactly as it is, so the feel Control tuned with .055 and .8 does not change.

StopShaking becomes the single place where a shake ends. It cancels the invoke, sets isActive to false and takes the offset back. Update therefore no longer needs its own isActive = false line after the call. Shake calls StopShaking first, so a running shake is wound back and its invoke cancelled before the new one starts. Shake also resets counter to 0 alongside the random choices for left and up. A new OnDisable calls StopShaking too, which ends a shake cleanly when the component or its object is switched off. Because the restore is guarded by appliedOffset being non-zero, calling StopShaking when nothing is running does nothing to the transform. That case is hit on the very first Shake.

One edge case is the target field, which is set in Start. If Shake ran before Start, the StopShaking call inside it would reach the transform only when appliedOffset is non-zero, and that cannot happen before any tick has run. So the early call stays harmless, and the behaviour of ticks before Start is no different from today. Another edge case is small float leftovers after whole cycles. The Vector3 comparison treats near-zero offsets as zero and skips the restore, and any such leftover is far below a visible distance. StopShaking stays internal with the same signature, and Shake keeps its signature and its duration arithmetic. The inclusion of the delay, and the comment that explains it, stay as they are.

The class header comment currently says only that Update calls StopShaking once the time is up. It needs to say that stopping puts the object back and that a new Shake replaces a running one. The comments about x and y cycles cancelling stay true and also explain why the offset is needed, so I point to them from the new comment in StopShaking rather than rewording them.

A test should pin down several things. It should check that after Shake(.055f, .8f, 0f) runs to completion, the position equals the starting position plus any movement made by others, for tick counts both even and odd and both on and off multiples of three. It should check that a second Shake mid-shake leaves only one invoke ticking at the 0.06 s rate and still ends at rest. It should check that disabling the component mid-shake returns the object to rest and stops further ticks. And it should check that two consecutive identical shakes with the same random choices produce the same sequence of steps now that counter is reset.

@@ -2,7 +2,9 @@
  * Shakes the object it sits on by nudging its position every 0.06 seconds. Shake starts the
  * repeating CameraShake after the given delay and sets a total time, which Update counts against
  * before it calls StopShaking. Each tick moves the object sideways by the shake amount,
- * alternating left and right.
+ * alternating left and right. The component keeps the sum of its own steps, so stopping (by
+ * time, by a new Shake or by disabling the component) takes that sum back and leaves the object
+ * where it would be without the shake.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private bool left;
     private bool up;
     private int counter;
+    // Sum of every step the ticks have made, so the shake can be taken back when it stops.
+    private Vector3 appliedOffset;
 
     private void Start()
     {
@@ -22,8 +26,12 @@
 
     internal void Shake(float shakeAmount, float shakeDuration, float delay)
     {
+        // A new shake replaces any shake still running: its repeating invoke is cancelled and
+        // its offset taken back before the new one starts, so ticks never run twice as fast.
+        StopShaking();
         left = Random.value < 0.5f ? true : false;
         up = Random.value < 0.5f ? true : false;
+        counter = 0;
         this.shakeAmount = shakeAmount;
         InvokeRepeating("CameraShake", delay, 0.06f);
         // The duration counts from this call, so it includes the delay: Shake(0.2, 0.5, 0.1)
@@ -44,13 +52,30 @@
             if (timer > shakeDuration)
             {
                 StopShaking();
-                isActive = false;
             }
         }
     }
     internal void StopShaking()
     {
         CancelInvoke("CameraShake");
+        isActive = false;
+        // The steps only cancel out over whole cycles of two (x) and three (y) ticks, so a stop
+        // on any other tick would leave the object off its rest position. Taking back the summed
+        // offset puts it where it would be without the shake, keeping any other movement.
+        if (appliedOffset != Vector3.zero)
+        {
+            Vector3 pos = target.transform.position;
+            pos -= appliedOffset;
+            target.transform.position = pos;
+            appliedOffset = Vector3.zero;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Invokes keep running on a disabled component while Update does not, so the timer would
+        // never end the shake; end it here instead.
+        StopShaking();
     }
 
     private void CameraShake()
@@ -97,6 +122,8 @@
             pos.y += y;
             pos.x += x;
             target.transform.position = pos;
+            appliedOffset.x += x;
+            appliedOffset.y += y;
         }
     }
 }
